A cone circle whose trace value is driven by an expression is not handled as one. When the command's trace text is not a number, reading it gives a trace value of 0 that looks like a real one, and writing puts that 0 into the target command before the expression. Comparison ignores the expression, so two circles driven by different expressions can count as the same.

An expression-driven trace value should be compared by its expression, an invented 0 should not be written ahead of that expression, and callers should be able to tell a real trace number from a missing one. Plain numeric trace values must behave as they do today.

The trace value lives in two places in this class: a double in `traceValue` and a string in `TraceValueExpression`. Reading fills both, writing uses both, but comparing looks only at the double. That is fine while the number is what the user entered. It stops being fine once the expression is the real setting and the number is only whatever could be parsed at the time.

The read is where the information gets lost. `double.TryParse` writes into `traceValue` and its return value is thrown away. If the text of the TRACE_VALUE field is an expression or is empty, the parse fails and the field becomes 0. A trace value of 0 that a person typed and a 0 that means nothing was readable are then the same thing to everyone downstream. I can't tell from this code which text PC-DMIS returns for an expression-driven field. It is probably either the expression or its current result, and the class should cope with both.

The comparison turns that loss into a wrong answer. Take two HEIGHT methods with the same `RefPoint` and `RefVector`, one read with the expression `V1+2` and the other with `V2`, where neither text parses. Both have a `TraceValue` of 0, the difference is 0, the circle types agree, and `CompareTo` returns 0. These are two different circles, and anything that uses the result to decide whether a command needs updating would probably leave the wrong one in place. Under the new lines both count as expression-driven, the strings differ, and the result is -1.

The opposite mistake exists as well. Suppose one method is set up in code with `TraceValue` 12.5 and the expression `V1`, and the other is read from a command with the same expression and a text that does not parse. Today the difference is 12.5, so the result is -1 although both follow `V1`. With the new rule the expressions are equal, so given equal type and references the result is 0.

So I want the expression to decide whenever there is one, and the number to decide only when there is none. I considered requiring both to match, which would be the smaller step. It fixes the first example but not the second, and it makes equality depend on what a variable happened to evaluate to when the command was read. The number behind an expression is a snapshot, not a setting, so I leave it out of that branch.

One method with an expression and one without is a mismatch, even if both numbers are 12.5. The first moves when its variable moves and the second does not. This does change today's result for that pair, and it is intended: comparing by expression has no meaning if a fixed number can pass for a variable one.

There is one trap in that rule. `GetExpression` may return the number itself as text for a field that holds a plain number; I have not confirmed either way. If it does, a method read from a command would carry the expression `12.5` while one built in code carries null, and treating them as different kinds would break matches that work today. So `IsTraceValueFromExpression` is false for a null or empty string and also for a string that parses as a number. Those cases fall through to the numeric comparison with the same strict `<` against `MathHelper.MILLIMETER_FIVE_DIGITS`.

I compare expression strings with ordinal equality and no normalising. Ignoring case or spaces would need knowledge of the PC-DMIS expression grammar, for instance inside quoted feature names, that this class does not have. Being too strict costs at most a redundant update, while being too lax brings back the false match I am removing.

For the read I keep the parse result in a private `traceValueKnown` and expose it as `IsTraceValueKnown`. `TraceValue` itself stays 0 on a failed parse, because callers can rely on getting a plain double. Making it nullable or returning NaN would say the same thing more loudly, but the first changes the property's type for every caller and the second would spread through arithmetic and end up as text in a command. The method also goes on returning true, since an unreadable number beside a valid expression is not a failed read.

The flag has to be right on every path that sets the number. It starts as true, so a default object with trace value 0 counts as having a real number; `ConstructedCircle` creates its method with the parameterless constructor, and nothing changes there. The `TraceValue` setter turns it back to true, because a value assigned by a caller is known by definition. That has a consequence in the copy constructor, which assigns through the property: the flag must be copied after that assignment, otherwise every copy of an unreadable value would claim to be readable.

On the write side, `toPcdmisCommand` puts the number first and then sets the expression over it. With an unreadable number this means a trace value of 0 goes into the command for a moment, and stays there if the expression is not accepted. I skip the number only when it is unknown and a real expression follows. If the number is known, both are written in the same order as today. If it is unknown and there is no real expression, the 0 is still written, because otherwise the target would silently keep an unrelated trace value and I have nothing better to offer it.

In values: a method read with a text that fails to parse and the expression `V1` currently writes `0` and then `V1`; afterwards it writes only `V1`. A method with 12.5 and no expression writes the text of 12.5 in both cases, and two such methods still compare by number.

I take the chance to flatten `CompareTo`. The nested branches have three return points for -1 and would gain another level with the expression rule. Splitting the trace value rule and the reference rule into two private helpers leaves the method as a short list of conditions, and the rule that references count only for HEIGHT keeps its meaning. The result stays 0 or -1, and an object of another type still gives -1.

A test should pin the two expression examples above, the pair with and without an expression at the same number, and the numeric expression against null. It should also check that a clone of a method with an unreadable number still reports it as unknown, that assigning `TraceValue` clears that state, and that a stand-in `Command` receives no number in the one skipped case. Two plain methods that differ by exactly the tolerance should still give -1.

@@ -4,8 +4,10 @@
  * reference ID; toPcdmisCommand writes the same fields back. The reference point and vector move
  * in either direction only when the circle type is HEIGHT, so in other modes they keep whatever
  * the object or command already held. Clone goes through the copy constructor. CompareTo returns 0
- * for settings that match within MathHelper.MILLIMETER_FIVE_DIGITS and -1 for anything else,
- * including objects of other types.
+ * for settings that match and -1 for anything else, including objects of other types. Trace
+ * values match by expression when an expression drives them, and otherwise within
+ * MathHelper.MILLIMETER_FIVE_DIGITS. An expression-driven trace value whose number could not be
+ * read is written back as the expression alone.
  */
 using PCDLRN;
 using System;
@@ -35,6 +37,10 @@
         /// Height of the measured circle
         /// </summary>
         private double traceValue;
+        /// <summary>
+        /// False when traceValue is only the 0 left behind by a trace text that is not a number.
+        /// </summary>
+        private bool traceValueKnown = true;
 
         #endregion
 
@@ -62,10 +68,27 @@
             set { refVector = value; }
         }
 
+        /// <summary>
+        /// Trace value as a number. It is 0 when the command's text could not be read as one; see
+        /// <see cref="IsTraceValueKnown"/>. Assigning a value makes it known again.
+        /// </summary>
         public double TraceValue
         {
             get { return traceValue; }
-            set { traceValue = value; }
+            set
+            {
+                traceValue = value;
+                traceValueKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real <see cref="TraceValue"/> from the 0 that stands for a trace text that is
+        /// not a number.
+        /// </summary>
+        public bool IsTraceValueKnown
+        {
+            get { return traceValueKnown; }
         }
 
         /// <summary>
@@ -75,11 +98,24 @@
         public string RefId { get; set; }
 
         /// <summary>
-        /// When non-empty, toPcdmisCommand sets this as the TRACE_VALUE expression after the plain
-        /// number has been written to the same field; when null or empty, only the number is
-        /// written.
+        /// When non-empty, toPcdmisCommand sets this as the TRACE_VALUE expression, after the plain
+        /// number if that number is known; when null or empty, only the number is written.
         /// </summary>
         public string TraceValueExpression { get; set; }
+
+        /// <summary>
+        /// True when the trace value follows an expression. An expression that is itself just a
+        /// number says no more than TraceValue does, so it does not count.
+        /// </summary>
+        public bool IsTraceValueFromExpression
+        {
+            get
+            {
+                double number;
+                return !string.IsNullOrEmpty(TraceValueExpression) &&
+                    !double.TryParse(TraceValueExpression, out number);
+            }
+        }
 
         #endregion
 
@@ -102,6 +138,8 @@
             RefPoint = method.RefPoint;
             RefVector = method.RefVector;
             TraceValue = method.TraceValue;
+            // The TraceValue setter marks the number as known, so this has to come after it.
+            traceValueKnown = method.traceValueKnown;
             RefId = method.RefId;
             TraceValueExpression = method.TraceValueExpression;
         }
@@ -111,12 +149,13 @@
         /// <summary>
         /// Toggle values are cast straight to the enums, so each enum's numbering has to match the
         /// command's toggle order. If the trace text fails to parse, for example when it is empty,
-        /// traceValue becomes 0, but the expression is still read. The method always returns true.
+        /// traceValue becomes 0 and IsTraceValueKnown becomes false, but the expression is still
+        /// read. The method always returns true.
         /// </summary>
         public override bool fromPcdmisCommand(Command cmd)
         {
             CircularType = (ConstructedCircleCircularTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.CIRC_TYPE, 0);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0), out traceValue);
+            traceValueKnown = double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TRACE_VALUE, 0), out traceValue);
             TraceValueExpression = cmd.GetExpression(ENUM_FIELD_TYPES.TRACE_VALUE, 0);
             // Outside HEIGHT mode, RefPoint and RefVector are not read and keep their previous
             // values.
@@ -139,7 +178,12 @@
             cmd.SetToggleString((int)CircularType, ENUM_FIELD_TYPES.CIRC_TYPE, 0);
             // double.ToString here and double.TryParse in fromPcdmisCommand both use the current
             // culture, so the text reads back correctly under the same culture settings.
-            cmd.PutText(TraceValue.ToString(), ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+            // An unknown number is skipped when an expression follows, so that its 0 never reaches
+            // the command.
+            if (IsTraceValueKnown || !IsTraceValueFromExpression)
+            {
+                cmd.PutText(TraceValue.ToString(), ENUM_FIELD_TYPES.TRACE_VALUE, 0);
+            }
             if (!string.IsNullOrEmpty(TraceValueExpression))
             {
                 cmd.SetExpression(TraceValueExpression, ENUM_FIELD_TYPES.TRACE_VALUE, 0);
@@ -157,31 +201,54 @@
         }
         /// <summary>
         /// Only 0 or -1 is returned, so the result means match or no match rather than an order.
-        /// For example, two non-HEIGHT objects that both have a trace value of 12.5 but different
-        /// RefPoint values give 0, while two HEIGHT objects that differ only in RefVector give -1.
+        /// For example, two non-HEIGHT objects that both have a plain trace value of 12.5 but
+        /// different RefPoint values give 0, while two HEIGHT objects that differ only in RefVector
+        /// or only in their trace value expression give -1.
         /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is CircleConeMethod)
-            {
-                CircleConeMethod method = obj as CircleConeMethod;
-                // The strict < means a difference exactly equal to the constant counts as a
-                // mismatch.
-                if (Math.Abs(TraceValue - method.TraceValue) < MathHelper.MILLIMETER_FIVE_DIGITS &&
-                    CircularType == method.CircularType)
-                {
-                    if (CircularType == ConstructedCircleCircularTypeEnum.HEIGHT)
-                    {
-                        if (RefPoint == method.RefPoint && RefVector == method.RefVector)
-                            return 0;
-                        return -1;
-                    }
-                    return 0;
-                }
+            if (!(obj is CircleConeMethod))
                 return -1;
+
+            CircleConeMethod method = obj as CircleConeMethod;
+            if (CircularType == method.CircularType &&
+                matchesTraceValue(method) &&
+                matchesReference(method))
+            {
+                return 0;
             }
             return -1;
         }
+        #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// An expression is compared as text and its current number is ignored, because that number
+        /// changes with the variables behind it. A trace value that follows an expression never
+        /// matches a plain number.
+        /// </summary>
+        private bool matchesTraceValue(CircleConeMethod method)
+        {
+            if (IsTraceValueFromExpression != method.IsTraceValueFromExpression)
+                return false;
+            if (IsTraceValueFromExpression)
+                return string.Equals(TraceValueExpression, method.TraceValueExpression, StringComparison.Ordinal);
+            // The strict < means a difference exactly equal to the constant counts as a mismatch.
+            return Math.Abs(TraceValue - method.TraceValue) < MathHelper.MILLIMETER_FIVE_DIGITS;
+        }
+
+        /// <summary>
+        /// The reference point and vector only matter for HEIGHT; any other type always matches
+        /// here.
+        /// </summary>
+        private bool matchesReference(CircleConeMethod method)
+        {
+            if (CircularType != ConstructedCircleCircularTypeEnum.HEIGHT)
+                return true;
+            return RefPoint == method.RefPoint && RefVector == method.RefVector;
+        }
+
         #endregion
 
     }
